Entering text for the rate or the final humidity of a humidity ramp segment always announces AsString, even when the text is rejected or gives the number already stored. Listeners then rebuild the segment text for nothing, and formatting each number costs more than it needs to. Announce AsString only when a parsed number differs from the stored one. Displayed texts and the Value and Value2 announcements must stay as they are.

The setters of Value and Value2 both end with RaisePropertyChanged("AsString"), outside the if/else that handles parsing. The call therefore runs in three different cases: a new number, the number already held, and text that Double.TryParse refuses. Only the first case changes anything that a text built from these numbers could show. AsString is probably the combined text of the segment, so each announcement makes bound listeners fetch it again, and that probably reads both Value and Value2. With a binding that writes on every keystroke, this is the path that runs most often.

The getters add a smaller cost to every one of those reads. string.Format("{0:#,0.00}", _value) boxes the double and parses a composite format string, only to apply one numeric format. Calling ToString("#,0.00") on the double applies the same format with the same current culture, so the text is identical, and the boxing and the composite parsing disappear. I prefer this to storing the formatted text, because a stored text would have to follow every change of the field and of the culture.

For the announcement, I compare valueNew with the field before SetProperty runs, because afterwards the field may already hold the new number. I do not rely on a return value from SetProperty, since nothing here uses one. SetProperty is still called for every parsed number, so whatever it does for an equal number stays the same, and AsString still follows it when the number is new. The comparison uses the full double and not the two displayed decimals: going from 0.401 to 0.404 still announces AsString, although both show as 0.40.

Take a stored rate of 0.4 under a culture with a decimal point. Entering "0.40" today calls SetProperty with an equal number and then announces AsString; with the new lines the SetProperty call remains and the AsString announcement does not happen. Entering "abc" today announces Value and then AsString; afterwards it announces only Value, which is what lets a text box return to 0.40. Entering "0.45" stores 0.45 and announces AsString exactly as before. Value2 behaves the same way for the final humidity.

The reduced announcements are a visible difference for anyone who subscribes to AsString. A listener that uses it as a signal that some input was attempted would no longer hear about rejected or repeated input, so subscribers still have to be checked. The same goes for code that changes the fields without announcing it, because re-entering the same number no longer refreshes AsString. TmaRHRampHumiditySegment derives from this class and gets the new behaviour wherever it does not override these properties. A test should count AsString notifications for a new, an equal and a rejected input on both properties, check that rejected input still announces Value or Value2, and compare the getter text for numbers such as 0.4 and 1234.5.

@@ -66,21 +66,27 @@
             get
             {
                 // Two decimals, so the default rate 0.4 shows as 0.40.
-                return string.Format("{0:#,0.00}", _value);
+                return _value.ToString("#,0.00");
             }
             set
             {
                 double valueNew;
                 if (Double.TryParse(value, out valueNew))
                 {
+                    // AsString is announced only for a new rate, so that listeners do not
+                    // fetch an unchanged segment text again.
+                    bool isNewRate = valueNew != _value;
                     SetProperty(ref _value, valueNew, "Value");
+                    if (isNewRate)
+                    {
+                        RaisePropertyChanged("AsString");
+                    }
                 }
                 else
                 {
-                    // Rejected text keeps the stored rate and re-announces Value.
+                    // Rejected text keeps the stored rate and re-announces Value only.
                     RaisePropertyChanged("Value");
                 }
-                RaisePropertyChanged("AsString");
             }
         }
 
@@ -89,21 +95,26 @@
         {
             get
             {
-                return string.Format("{0:#,0.00}", _value2);
+                return _value2.ToString("#,0.00");
             }
             set
             {
                 double valueNew;
                 if (Double.TryParse(value, out valueNew))
                 {
+                    // As for Value, AsString is announced only when the number differs.
+                    bool isNewHumidity = valueNew != _value2;
                     SetProperty(ref _value2, valueNew, "Value2");
+                    if (isNewHumidity)
+                    {
+                        RaisePropertyChanged("AsString");
+                    }
                 }
                 else
                 {
                     // A failed parse keeps _value2 and re-announces Value2 so listeners reread it.
                     RaisePropertyChanged("Value2");
                 }
-                RaisePropertyChanged("AsString");
             }
         }
 
